The JESD204 clock interface lets a caller configure a link's PLL and read whether the Tx or Rx PLL is locked, but it offers no way to wait for lock. Lock is not instantaneous, so a caller that reads the status straight after configuring can see a false failure, and each caller has to write its own polling loop and timeout.

Callers should be able to wait for either link's PLL to lock, independently of the other link, with a time limit they choose and a clear success or failure result. Existing board implementations must keep compiling unchanged.

Configure returns void, so a caller learns nothing from it about whether the chosen PLL and reference clock pair came up. The only lock information in these lines is TxPllLocked and RxPllLocked, and each of them is a plain bool getter that reports the status at the moment it is read. A PLL needs some time to acquire lock after its source changes, so a single read just after Configure can return false on a link that is perfectly healthy. The caller then has to decide how long to keep asking and how often, and nothing in the interface helps with that.

The wait belongs in this class because it depends only on the two status properties declared here. JESD204Core exposes an instance through its Clocks property, and ADS7Device holds a variable of this type, so a method on the base class is reachable from both without any knowledge of the concrete board. The new methods have bodies and are not abstract. A new abstract member would force every implementation to change, whereas WaitForTxPllLock and WaitForRxPllLock work for any class that already supplies TxPllLocked and RxPllLocked.

I considered a single method that waits for both PLLs, but Configure takes an xcvrType and sets up one link at a time. A board that uses only its Rx link may never see the Tx PLL lock, and a combined wait would then always time out for it. With one method per link, a caller that needs both can call the two in sequence and combine the results. One method taking a Jesd204XcvrType would mirror Configure more closely. However, the lock status is already split into two named properties, so two named methods fit it directly and need no branch on the enum.

Both methods pass a small delegate to a private helper, WaitForLock, so the loop and its timing rules exist once. The helper reads the status first and only then looks at the clock. A PLL that is already locked therefore returns true immediately, without a sleep, whatever the timeout is. If the PLL is not locked, the helper works out how much of the timeout remains, returns false if nothing remains, and otherwise sleeps and reads again.

The sleep is the smaller of the remaining time and LockPollIntervalMs, which is 10. Each read of the lock status probably costs a register access on the board, so a tight loop would load the control link for no benefit, while 10 ms is still short for someone waiting on a clock setup. Limiting the sleep to the remaining time matters for short timeouts, because a full interval would otherwise run past the limit. It also means that the status is read once more after the last sleep, so a lock that arrives late in the window is still seen.

Take a Tx PLL that locks 25 ms after Configure. Today a caller that reads TxPllLocked at once gets false and has nothing further to call. With WaitForTxPllLock(500) the reads fall at roughly 0, 10, 20 and 30 ms, the first three give false, the fourth gives true, and the method returns true after about 30 ms. If the PLL never locks and the timeout is 25, the sleeps are about 10, 10 and 5 ms, one last read follows, and the result is false.

A timeout of zero or less gives exactly one read, because the remaining time is not positive on the first pass. That makes WaitForTxPllLock(0) equivalent to reading TxPllLocked, which seems a reasonable meaning, and the parameter comment says so. It also means that -1 does not wait forever, unlike in some threading calls. I prefer that here, since an endless wait on hardware that cannot lock would hang the caller. Time is measured with Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

The timeout limits the waiting and not the status read itself. If a getter blocks or throws, the wait blocks or throws with it, and I leave that alone because the caller would see the same from the property. The wait also trusts the status it is given. If an implementation still reports the old lock right after Configure, the method returns true early, and whether any board does this has to be checked in the implementations.

The comments need some care as well. TxPllLocked and RxPllLocked carry the same summary, which does not say which link is meant. Now that there is a wait for each link, I make each summary name its core. Configure gets a remark pointing to the two wait methods, since that is where a reader needs to learn of them.

A test can use a small subclass whose lock getters return false a set number of times before returning true. It should pin down that an already locked PLL returns true after one read, that a late lock returns true, and that a PLL which never locks returns false no earlier than the timeout. It should also check that a zero timeout reads once, and that the Tx wait ignores the Rx status and the other way round.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace DortaTor.IXNEBEX.Interfaces
 {
     /// <summary>
@@ -13,6 +17,15 @@
         public enum Jesd204PllType { CPLL, QPLL };
 
         #endregion   // Type Definition
+
+        #region Constants
+
+        /// <summary>
+        /// Longest pause between two reads of the PLL locked status while waiting, in milliseconds.
+        /// </summary>
+        private const int LockPollIntervalMs = 10;
+
+        #endregion   // Constants
 
         #region Constructor
 
@@ -43,6 +56,9 @@
         /// <param name="xcvrType">The interface transceiver object to configure, either Tx or Rx.</param>
         /// <param name="pllType">The transceiver pll to use for clock setup.</param>
         /// <param name="refClockNum">Defines which PLL reference clock to select.</param>
+        /// <remarks>
+        /// Use WaitForTxPllLock or WaitForRxPllLock afterwards to wait for the PLL of the link to lock.
+        /// </remarks>
         public abstract void Configure(JESD204Core.Jesd204XcvrType xcvrType,
             JESD204CoreInterfaceClocks.Jesd204PllType pllType, int refClockNum);
 
@@ -87,15 +103,57 @@
         public abstract JESD204CoreInterfaceClocks.Jesd204PllType RxPllSelected { get; }
 
         /// <summary>
-        /// Gets the current pll locked status.
+        /// Gets the current locked status of the PLL that is driving the Tx Core.
         /// </summary>
         public abstract bool TxPllLocked { get; }
 
         /// <summary>
-        /// Gets the current pll locked status.
+        /// Gets the current locked status of the PLL that is driving the Rx Core.
         /// </summary>
         public abstract bool RxPllLocked { get; }
 
         #endregion   // Abstract methods
+
+        #region PLL Lock Methods
+
+        /// <summary>
+        /// Waits until the PLL that is driving the Tx Core is locked.
+        /// </summary>
+        /// <param name="timeoutMs">Time to wait in milliseconds. Zero or less reads the status once.</param>
+        /// <returns>Returns True as soon as the PLL is locked, False if the time runs out.</returns>
+        public bool WaitForTxPllLock(int timeoutMs)
+        {
+            return WaitForLock(() => TxPllLocked, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the PLL that is driving the Rx Core is locked.
+        /// </summary>
+        /// <param name="timeoutMs">Time to wait in milliseconds. Zero or less reads the status once.</param>
+        /// <returns>Returns True as soon as the PLL is locked, False if the time runs out.</returns>
+        public bool WaitForRxPllLock(int timeoutMs)
+        {
+            return WaitForLock(() => RxPllLocked, timeoutMs);
+        }
+
+        /// <summary>
+        /// Polls a locked status until it is True or the time runs out.
+        /// </summary>
+        private static bool WaitForLock(Func<bool> isLocked, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!isLocked())
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remainingMs, LockPollIntervalMs));
+            }
+            return true;
+        }
+
+        #endregion   // PLL Lock Methods
     }
 }
